The button panel tile gives no way to follow what it does. When Run, Edit or Delete is chosen, or a tile is double-clicked, nothing records which tile raised the request. Nothing shows when no owner is listening, so a request can vanish silently. A right-click on a tile whose task list was set to nothing also crashes instead of leaving a diagnosable trace. Tile actions should be traceable by caption, and a missing task list should disable Run rather than fail.

The tile handles none of its own actions. It only raises OnSelected, OnUnSelected, OnRun, OnEdit and OnDelete and leaves the rest to the owner. The menu click handlers and the double-click handlers each check whether the event has a subscriber and otherwise do nothing. So if the owner forgets to attach a handler, a menu choice or double-click is swallowed without a sign. The owning form probably creates tiles in more than one place and does not subscribe the same events at each, so this can happen. The right-click handler also evaluates `Tasks.Count` unconditionally. Its comment admits that Tasks must not be null, yet the Tasks setter accepts any value.

I want one small private helper that writes a trace line through System.Diagnostics.Trace, using the category "ButtonPanelTile". The line names the tile by its caption text and appends its Selected state and task count, since those two values decide what Run does. I qualify the namespace inline rather than adding a using. The designer code already writes fully qualified names, and this keeps the change inside the two regions that raise events. Trace rather than Debug keeps the output available in release builds, where a listener can be configured without rebuilding. I considered throwing when a handler is missing, but the owner may legitimately leave events unsubscribed, so a trace line is the right strength.

The menu handlers trace the choice, and when the matching event has no subscriber they trace that too. Both double-click paths do the same. The tile's own double-click and the caption's double-click get distinct messages, because both raise OnRun and it helps to know which surface received the click. In the right-click handler, a null task list now writes a trace line and sets `m_Run.Enabled` to false instead of throwing. The comment above that code is corrected to match. Nothing else changes: the same events fire in the same order with the same sender, and the border and Selected handling stays as it is.

Take an example where Tasks has been set to null on a tile captioned "Tile". Today a right-click runs Select, raises OnSelected, then throws NullReferenceException at `Tasks.Count`. With the new code it writes "ButtonPanelTile: 'Tile': right-click with no task list; Run disabled (selected=True, tasks=none)" and disables Run. Selected reads True because Select runs first. In a second example, Edit is chosen on a tile captioned "Pumps" that holds three tasks. Today nothing is recorded. Afterwards the trace shows "ButtonPanelTile: 'Pumps': Edit chosen from menu (selected=True, tasks=3)", followed by the OnEdit call.

A test should attach a listener to Trace.Listeners. It should then assert that a right-click MouseUp on a tile with null Tasks no longer throws, leaves the Run item disabled and writes the one expected line. It should also check that choosing Delete on a tile with no OnDelete subscriber produces the "no OnDelete handler" line.

@@ -141,27 +141,53 @@
                 if (OnSelected != null)
                     OnSelected(this, new EventArgs());
                 // Run is re-evaluated on every right-click, so it is disabled whenever the task
-                // list is empty. Tasks must not be null here.
-                m_Run.Enabled = (Tasks.Count > 0);
+                // list is empty or missing. A missing list is traced instead of failing here.
+                if (Tasks == null)
+                {
+                    TraceTile("right-click with no task list; Run disabled");
+                    m_Run.Enabled = false;
+                }
+                else
+                    m_Run.Enabled = (Tasks.Count > 0);
             }
         }
 
         private void m_Delete_Click(object sender, EventArgs e)
         {
+            TraceTile("Delete chosen from menu");
             if (OnDelete != null)
                 OnDelete(this, new EventArgs());
+            else
+                TraceTile("Delete chosen but no OnDelete handler is attached");
         }
 
         private void m_Edit_Click(object sender, EventArgs e)
         {
+            TraceTile("Edit chosen from menu");
             if (OnEdit != null)
                 OnEdit(this, new EventArgs());
+            else
+                TraceTile("Edit chosen but no OnEdit handler is attached");
         }
 
         private void m_Run_Click(object sender, EventArgs e)
         {
+            TraceTile("Run chosen from menu");
             if (OnRun != null)
                 OnRun(this, new EventArgs());
+            else
+                TraceTile("Run chosen but no OnRun handler is attached");
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the tile by its caption, with its selection state and task
+        /// count, so menu and double-click actions can be followed in a trace listener.
+        /// </summary>
+        private void TraceTile(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("'{0}': {1} (selected={2}, tasks={3})",
+                l_Caption.Text, message, Selected,
+                Tasklist == null ? "none" : Tasklist.Count.ToString()), "ButtonPanelTile");
         }
         #endregion
 
@@ -273,8 +299,11 @@
             this.BorderStyle = BorderStyle.None;
             Selected = true;
 
+            TraceTile("double-click on tile raises Run");
             if (OnRun != null)
                 OnRun(this, new EventArgs());
+            else
+                TraceTile("Run requested but no OnRun handler is attached");
         }
 
         void UserControl_SelectConfig(object sender, EventArgs e)
@@ -294,8 +323,11 @@
             Selected = true;    // Just maybe clicked on it
             this.Focus();
 
+            TraceTile("double-click on caption raises Run");
             if (OnRun != null)
                 OnRun(this, new EventArgs());            
+            else
+                TraceTile("Run requested but no OnRun handler is attached");
         }
 
         private void l_Caption_MouseUp(object sender, MouseEventArgs e)
